The STOCK cup size in the cup types and depths dialog reaches the method as soon as the user picks an entry, so abandoning the dialog or having a save refused still leaves the method changed. Replacing the option list while a method is loaded even stores a size that matches no entry. A method that has no cup-type configurations shows whatever size was selected before it.

The method's STOCK size should change only on a successful save, survive a list replacement, and always be displayed for the loaded method. Code reading the size before saving will now see the old value.

The dialog has two routes by which the STOCK cup size gets into the method. One is the save, which casts the combo position to `enSTOCKcupSizes` and assigns it to `DataSource.STOCKcupSize`. The other is `cmbSTOCKcupsizes_SelectionChanged`, which makes the same assignment on every selection change as long as there is a source. The second route makes the first almost meaningless, because by the time a save runs the method already carries the new size.

The handler's own comment spells out the consequence: the size updates even if `SaveToDataSource` is never called or fails. The header comment describes a save that stops at the first refusal and only then writes things back, so a user who is refused because of a bad entry in a cup control reasonably expects the STOCK size to be as it was. Take a method holding value 1. The user picks position 2, then a cup control rejects its input. Under the present lines the method holds 2 although the save failed. Under the new lines it still holds 1, and the dialog keeps 2 ready for the next attempt.

The same handler also does harm when nobody touches the combo. `UpdateSTOCKcupSizesOptions` calls `Items.Clear()`, and in WPF clearing a combo with a selected item moves `SelectedIndex` to -1 and raises the selection event. With a source loaded, the handler then casts -1 to the enum and stores it. A method holding 1 ends up with a value of -1, the refilled combo shows nothing, and a later save casts that same -1 again. Nothing in the refill puts the earlier selection back.

The third symptom is in loading. The combo is positioned at the very end of `SetDataSource`, after the cup controls have been given their slots. The check on `DataSource1` sits well before that, and a method whose `CupTypesnDepthsConfigs` is null leaves the method there. The combo then goes on displaying the size of whichever method was loaded earlier, while `DataSource` already refers to the new one. What the user reads is simply wrong for that method.

All three come from treating the combo position as the truth about the STOCK size. A position can be -1, it can be left over, and it changes for reasons that are not a user's decision. I want a value of the dialog's own, `m_enSTOCKcupSize`, which is loaded from the method, follows real selections, and is handed to the method by the save. The combo then becomes a view of that value instead of its storage.

The simplest alternative is to empty the handler and let the save read the combo position. That cures the early write but not the others: after a refill the position is -1, so the save would still store a meaningless size. Another is to keep the immediate write and only ignore -1, which protects against the refill but leaves a refused save with a changed method. Remembering the old size and restoring it on failure is worse again, because the dialog is not told when it is abandoned, as far as I can infer from these lines. Holding the choice handles every case with one field.

The handler itself stays, under its present name and signature, since the markup probably attaches it. It returns early when there is no source, as it does nothing in that case today, and also when the index is negative. The negative test is what makes the refill safe: the event caused by `Items.Clear()` no longer says anything about the size. Any other index is cast exactly as before, so the mapping from position to enum, and its dependence on the option order, is untouched.

For display I add `ShowSTOCKcupSize`, used both on load and after a refill. It turns the held value into a position and falls back to -1 if the value lies outside the list. Suppose the list has three entries and the method holds 5. Today the combo cannot take position 5, and the save casts back whatever position it has instead, so the 5 is lost. With the new lines the combo is blank, the held value remains 5, and a save writes 5 back unless the user picks something. Setting the position does raise the handler again, but it only stores the value that was just shown, so no loading flag is needed.

The refill must not select anything when no source is loaded. The constructor fills the combo through the `STOCKcupSizesOptions` property before a `DataSource` can be set, and at that moment the held value is merely the enum default. Calling the helper unconditionally would preselect position 0 in a dialog that is blank today, so the call after the loop is guarded by `DataSource != null`. Once a source is loaded, a pending pick of 2 also survives a refill, because the field and not the method is what gets displayed.

On load I take the size and position the combo before the configurations are looked at. That makes the display right for a method with a null array as well, and the ordinary load gives the same position as before. One effect deserves attention: a pick for such a method used to land in it at once, whereas now it waits for a save, which probably refuses when there is no array to write into. I accept that, since a refused save is supposed to leave the size alone.

The visible difference for the rest of the program is timing. Anything that reads `STOCKcupSize` from the method between a pick and a save sees the old value from now on. I have to check that the surrounding window calls `SaveToDataSource` when the user confirms and does not lean on the immediate write. The comments in the header, the constructor and the handler describe the old behaviour in part, so they need to follow.

A test should load a method with value 1, select position 2 and assert that the method still holds 1, then save successfully and assert 2. A second should make a cup control refuse and again expect 1. A third should reassign the option list with a method loaded and expect both the method and the combo to stay at 1, with a variant where a pending 2 survives. The last should load a method holding 2, then one with a null array holding 0, and expect position 0 in the combo.

@@ -3,8 +3,9 @@
  * Assigning DataSource stores its CupTypesnDepthsConfigs in four local slots, hands slots 0 to 3
  * to ctrlCupType1 to ctrlCupType4, and selects the STOCK combo entry from the enum value.
  * SaveToDataSource has each cup control save in turn and stops at the first refusal. It then
- * writes the slots back into the source array and the combo position back as the enum, so the
- * option order from ACA3700Config.STOCKcupSizes must follow the enum order.
+ * writes the slots back into the source array and the chosen STOCK size into the MethodPrimary;
+ * until then a STOCK choice is held in the dialog only. Combo positions are cast to and from
+ * the enum, so the option order from ACA3700Config.STOCKcupSizes must follow the enum order.
  */
 using SyviRix;
 using CommonUtils;
@@ -19,6 +20,9 @@
     public partial class DialogCupTypesDepths : UserControl
     {
         CupTypesnDepthsConfig[] m_arrCupTypesnDepthsConfig;
+        // The STOCK size chosen in the dialog. It is loaded from the source, follows the user's
+        // selections and is written to the source only by a successful save.
+        private enSTOCKcupSizes m_enSTOCKcupSize;
         private CupTypesnDepthsConfig[] m_dataSource1;
 
         public CupTypesnDepthsConfig[] DataSource1
@@ -68,8 +72,8 @@
             ctrlCupType3.CupTypesnDepthsOptions = ACA3700Config.CupTypenDeth;
             ctrlCupType4.CupTypesnDepthsOptions = ACA3700Config.CupTypenDeth;
 
-            // The combo is filled here, before a DataSource can be set, so the SelectedIndex
-            // assigned in SetDataSource refers to existing items.
+            // The combo is filled here, before a DataSource can be set, so the STOCK size that
+            // SetDataSource shows finds existing items.
             STOCKcupSizesOptions = ACA3700Config.STOCKcupSizes;
 
             SelectDefaultCupType(0);
@@ -123,6 +127,11 @@
                 return;
             }
 
+            // The STOCK size does not depend on the cup-type array, so it is loaded first; a
+            // source without that array still shows its own size.
+            m_enSTOCKcupSize = DataSource.STOCKcupSize;
+            ShowSTOCKcupSize();
+
             // DataSource1 holds the same array object as the source's CupTypesnDepthsConfigs,
             // which is why SaveToDataSource can write the slots back into it.
             DataSource1 = DataSource.CupTypesnDepthsConfigs;
@@ -142,10 +151,6 @@
             this.ctrlCupType2.DataSource = this.m_arrCupTypesnDepthsConfig[1];
             this.ctrlCupType3.DataSource = this.m_arrCupTypesnDepthsConfig[2];
             this.ctrlCupType4.DataSource = this.m_arrCupTypesnDepthsConfig[3];
-
-            // The enum cast to int gives the combo position; when the index changes, this raises
-            // cmbSTOCKcupsizes_SelectionChanged, which writes the same value back to DataSource.
-            cmbSTOCKcupsizes.SelectedIndex = (int)DataSource.STOCKcupSize;
         }
 
         private void ctrlCupType1_OnSelectionChange(object sender, bool bIsChecked)
@@ -217,9 +222,9 @@
 
             if (DataSource!=null)
             {
-                // The combo position is cast to the enum, so position 2 becomes the enum member
-                // with value 2.
-                DataSource.STOCKcupSize = (enSTOCKcupSizes)cmbSTOCKcupsizes.SelectedIndex;
+                // This is the only place where the STOCK size reaches the source. The held value
+                // is used rather than the combo position, which is -1 when nothing is selected.
+                DataSource.STOCKcupSize = m_enSTOCKcupSize;
             }
             
             return true;
@@ -231,23 +236,47 @@
             {
                 return;
             }
+            // Clearing drops the selection; m_enSTOCKcupSize keeps the chosen size meanwhile.
             cmbSTOCKcupsizes.Items.Clear();
             foreach (DropListOption option in STOCKcupSizesOptions)
             {
                 // Items are added in the list's order, which fixes the position-to-enum mapping
-                // used on load and save.
+                // used when a size is shown or selected.
                 cmbSTOCKcupsizes.Items.Add(LocalizedStrings.GetLocalizedCoMboBox(option.Text));
             }
+
+            // Without a source there is no size to show, and the combo stays unselected.
+            if (DataSource != null)
+            {
+                ShowSTOCKcupSize();
+            }
+        }
+
+        /// <summary>
+        /// Selects the combo entry of the held STOCK size. A size without an entry in the list
+        /// leaves the combo unselected and is itself kept.
+        /// </summary>
+        private void ShowSTOCKcupSize()
+        {
+            int nIndex = (int)m_enSTOCKcupSize;
+            if (nIndex < 0 || nIndex >= cmbSTOCKcupsizes.Items.Count)
+            {
+                nIndex = -1;
+            }
+            cmbSTOCKcupsizes.SelectedIndex = nIndex;
         }
 
         private void cmbSTOCKcupsizes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Each selection change is written straight to the source, so the STOCK size updates
-            // even if SaveToDataSource is never called or fails.
-            if (DataSource != null )
-            {
-                DataSource.STOCKcupSize = (enSTOCKcupSizes)cmbSTOCKcupsizes.SelectedIndex;
-            }
+            // An index of -1 means that the selection was dropped, for example while the options
+            // are refilled; that is not a choice of size.
+            if (DataSource == null || cmbSTOCKcupsizes.SelectedIndex < 0)
+            {
+                return;
+            }
+            // The choice is only held here; SaveToDataSource writes it to the source. The combo
+            // position is cast to the enum, so position 2 becomes the member with value 2.
+            m_enSTOCKcupSize = (enSTOCKcupSizes)cmbSTOCKcupsizes.SelectedIndex;
         }
 
     }
